Assigning a new source list to the cache starts a background write, but nothing tells the code that owns the cache when that write ends or whether it worked. When two lists are assigned in quick succession, the older one can also reach the file last, so the next start loads outdated sources.

Let the owner wait, for a limited time, for the latest list to be stored, and tell apart stored, failed, still in progress and nothing to store. An older list must never replace a newer one in the file. Assigning must still return without waiting for the write.

The setter of SourceInfoList stores the dictionary, creates a thread that runs Save with that same dictionary, starts it and returns. The thread is a local variable that nobody keeps, and Save returns void. Once the setter is done, the owner of the cache has no handle on the write at all: it cannot wait for it, and it cannot learn how it ended.

The failure side is just as quiet. When the write throws, Save logs the exception and calls TryToDelete on the cache path. That is a sensible way to avoid leaving partial text behind, but it happens on a thread the owner never sees. In memory everything looks fine while the file is probably gone, and the difference only shows at the next start.

There is a second problem in the same lines, and it matters for any promise about the latest list. Each assignment gets its own thread, and cacheSaveLock only guarantees that one writer has the file at a time. It says nothing about which writer goes first. Say list A holds one TV entry and list B, assigned right after it, holds TV and HDMI1. If B's thread reaches the lock first, the present code writes B and then A, and FileMode.Create truncates B away. Memory holds two sources and the file holds one.

So the need is one thing with two halves: know what became of the latest assignment, and make sure the latest assignment is what the file ends up reflecting. A wait without the ordering would be misleading, because it could report that B is stored a moment before A replaces it.

Both halves come from numbering the assignments. The setter raises requestedRevision in the same short locked section that stores the dictionary, so if two threads assign at once, the list in memory is always the one with the highest number. The number travels into Save beside the data. The id that Save already creates cannot serve here, since it is taken on the new thread, and by then the order of the assignments is already lost.

Inside cacheSaveLock, Save compares its number with finishedRevision, the newest assignment whose write has ended, and leaves if its own is smaller. In the example, B carries 2 and A carries 1. B writes and sets finishedRevision to 2, then A finds that 1 is less than 2 and returns without opening the file. If A gets the lock first, finishedRevision is still 0, A writes, and B writes over it, which is the same sequence as today.

I considered skipping a write as soon as a newer assignment merely exists, which would save some file traffic. I prefer to skip only once the newer one has actually ended. With the eager rule, a steady stream of assignments could keep postponing the write, and a list that is ready to go would be dropped on the strength of a thread that has not yet run. The narrower rule changes only the case that is wrong today.

A failed newer write also counts as ended. If B fails and its file is removed, A arriving late is skipped rather than written. That differs from the present code, which would store A. I think it is right: an outdated list on disk looks valid at the next load, whereas a missing file is a state the loader already has to cope with, as the comment beside the deletion says.

For the waiting side, taking cacheSaveLock from the owner's thread looks tempting but does not work. The save thread may not have reached the lock yet, so the owner could acquire it at once and conclude that everything is done. Keeping the thread and joining it would give an end but no result, and the latest thread may be the one that finishes first. A separate saveStateLock with the two numbers and a success flag, pulsed when a write ends, answers the question directly.

WaitForSave notes the latest number when it is called and waits until finishedRevision has reached it. A bool would have to lump a timeout together with a failure, and those call for different reactions, so the answer is an enum: NotRequested, Pending, Saved or Failed. On a cache that has only been constructed, WaitForSave(500) returns NotRequested at once. After an assignment whose write throws, it returns Failed as soon as the save thread records the result, well before the limit if the write gives up early.

The limit needs a little care. Monitor.Wait can wake because an older write has ended, so the remaining time is worked out again on each turn from a Stopwatch, and the condition is tested before the time. A write that ends right at the limit is therefore still reported properly. Zero or a negative value never blocks: it simply says Pending if the write is still running. I keep it that way rather than treating minus one as endless, because if starting the thread ever throws, the number is already raised and nothing would finish it.

The two locks cannot deadlock. Save takes saveStateLock while holding cacheSaveLock, and neither the setter nor the wait ever takes cacheSaveLock. That also keeps the setter quick, since saveStateLock is never held during file access. Reading finishedRevision in Save without saveStateLock is safe because it is only ever written by a thread that holds cacheSaveLock. The success flag has to be set after both using blocks have closed, since disposing the StreamWriter is what flushes the text and can itself throw.

Existing use keeps working. SourceManager assigns a fresh copy of its previous list and reads the property elsewhere, and the property keeps its type and its accessors. Save is private, so its extra parameter stays inside the class. The save thread still gets the very dictionary that was assigned, so the warning about changing it before it is serialized still holds. The opening comment does need correcting, because it says that every assignment is written back.

A test should pin down the four answers: a new cache, a write held up past a short limit, a good write and a failing one. The ordering is the important case. Two Save calls made in reverse order of their numbers should leave the newer list in the file, and the late one should not disturb the recorded result. A wait that begins while two writes are outstanding should not return Saved when only the first has ended.

@@ -2,18 +2,47 @@
  * Keeps a dictionary of SourceInfo keyed by string in memory and mirrors it to a JSON file, and
  * separately maps a SourceType to a resource id string. The constructor loads the file once. After
  * that, reads come from memory, and each assignment to SourceInfoList swaps the dictionary and
- * writes it back on a new thread. A lock keeps writes from overlapping. Security or access errors
- * while loading, and any error while saving, delete the file so the next load starts empty.
- * SourceIDConverter shares no state with the cache.
+ * writes it back on a new thread, unless the write of a newer assignment has already ended. A lock
+ * keeps writes from overlapping, and WaitForSave tells how the latest write ended. Security or
+ * access errors while loading, and any error while saving, delete the file so the next load starts
+ * empty. SourceIDConverter shares no state with the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core.Manager
 {
+    /// <summary>
+    /// Tells how far the latest list assigned to SourceCache.SourceInfoList has got on its way to
+    /// the cache file.
+    /// </summary>
+    internal enum SourceCacheSaveState
+    {
+        /// <summary>
+        /// No list has been assigned since the cache was constructed, so there is nothing to write.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A list has been assigned, but its write has not ended yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The list was written to the cache file.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The write failed, and the cache file was given up for deletion.
+        /// </summary>
+        Failed
+    }
+
     internal class SourceCache
     {
         /// <summary>
@@ -27,6 +56,27 @@
         private object cacheSaveLock = new object();
 
         /// <summary>
+        /// Guards the revisions and the result below, and is pulsed whenever a write ends. It is
+        /// never held during file access.
+        /// </summary>
+        private readonly object saveStateLock = new object();
+
+        /// <summary>
+        /// Number of the latest assignment to SourceInfoList, 0 before the first one
+        /// </summary>
+        private long requestedRevision = 0;
+
+        /// <summary>
+        /// Number of the newest assignment whose write has ended, whether it succeeded or not
+        /// </summary>
+        private long finishedRevision = 0;
+
+        /// <summary>
+        /// Whether the write of finishedRevision succeeded
+        /// </summary>
+        private bool finishedSuccessfully = false;
+
+        /// <summary>
         /// SourceInfo List in Cache
         /// </summary>
         private Dictionary<string, SourceInfo> sourceInfoList = new Dictionary<string, SourceInfo>();
@@ -53,13 +103,58 @@
             }
             set
             {
-                sourceInfoList = value;
+                long revision;
+
+                // Storing and numbering happen together, so the list in memory is always the one
+                // with the highest revision.
+                lock (saveStateLock)
+                {
+                    sourceInfoList = value;
+                    revision = ++requestedRevision;
+                }
 
                 // Save gets the same dictionary object just stored and runs on its own thread, so
                 // the setter returns before the write; changing that dictionary before the thread
                 // serializes it changes what is written.
-                Thread thread = new Thread(() => Save(value));
+                Thread thread = new Thread(() => Save(value, revision));
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the write of the latest list assigned to SourceInfoList has ended. Lists
+        /// assigned during the wait are not waited for.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">longest wait; zero or less only checks the state</param>
+        /// <returns>
+        /// Pending if the time ran out, NotRequested if no list was assigned, otherwise the result
+        /// of the newest write that has ended
+        /// </returns>
+        public SourceCacheSaveState WaitForSave(int timeoutMilliseconds)
+        {
+            lock (saveStateLock)
+            {
+                if (requestedRevision == 0)
+                {
+                    return SourceCacheSaveState.NotRequested;
+                }
+
+                long targetRevision = requestedRevision;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // The end of an older write wakes this thread too, so the time left is worked out
+                // again on every turn.
+                while (finishedRevision < targetRevision)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return SourceCacheSaveState.Pending;
+                    }
+                    Monitor.Wait(saveStateLock, (int)remaining);
+                }
+
+                return finishedSuccessfully ? SourceCacheSaveState.Saved : SourceCacheSaveState.Failed;
             }
         }
 
@@ -135,7 +230,8 @@
         /// Serialize SourceInfo then write to cache file
         /// </summary>
         /// <param name="cacheData">SourceInfo List</param>
-        private void Save(Dictionary<string, SourceInfo> cacheData)
+        /// <param name="revision">number of the assignment that supplied cacheData</param>
+        private void Save(Dictionary<string, SourceInfo> cacheData, long revision)
         {
             // Names the thread started by the setter, the only place Save is called from.
             FSThread.SetName("SourceCache");
@@ -151,6 +247,17 @@
                 lock (cacheSaveLock)
                 {
                     FSLogger.DebugC($"Enter SourceCache Save - [{id}]");
+
+                    // Threads can get the lock in another order than their lists were assigned, so
+                    // an older list must not replace a newer one. finishedRevision only changes
+                    // under cacheSaveLock, which is held here.
+                    if (revision < finishedRevision)
+                    {
+                        FSLogger.DebugC($"Skip outdated SourceCache Save - [{id}]");
+                        return;
+                    }
+
+                    bool succeeded = false;
 
 
                     try
@@ -167,6 +274,10 @@
                                 stream.Write(retVal);
                             }
                         }
+
+                        // Closing the writer flushes the text and can still throw, so success is
+                        // only certain here.
+                        succeeded = true;
                     }
                     catch (Exception e)
                     {
@@ -174,6 +285,14 @@
                         // After a failed write the file may hold partial text; deleting it sends
                         // the next Load down the missing-file path.
                         TryToDelete(SOURCE_DB_PATH);
+                    }
+
+                    // Record the result and wake everyone in WaitForSave.
+                    lock (saveStateLock)
+                    {
+                        finishedRevision = revision;
+                        finishedSuccessfully = succeeded;
+                        Monitor.PulseAll(saveStateLock);
                     }
                 }
             }
